A hotspot can take only one inventory item. Its item name and item interaction describe a single accepted item, and any other held item is refused with "Loc.CantWork". Puzzles where the same spot reacts differently to several items, such as cutting with one item and tying with another, therefore need stacked hotspots or extra scripts. I want a hotspot to hold any number of item-and-interaction pairs, set up in the Inspector. Existing hotspots and tests that use only the current single-item fields must behave exactly as they do now.

When a release lands on the collider and an item is held, `Update` makes one decision. If `itemName` is non-empty and `GameManager.currentItem.name` differs from it, the hotspot plays the `"Loc.CantWork"` speech. Otherwise, if `itemInteraction` is set, that interaction runs. The model is one optional item name and one interaction. A designer who wants a second accepted item on the same spot has nowhere to put it. Both items would have to go into one `Interaction` with an empty `itemName`, and that interaction would have to check the item itself. That undoes the refusal behaviour the hotspot already gives.

The shape I want is a serializable pairing of an item name with an `Interaction`, declared as a nested class so it shows up in the Inspector as a list on the hotspot. A public array field sits next to the existing three. The existing fields stay as they are, because tests assign `interaction`, `itemInteraction` and `itemName` directly, and subclasses such as `BekerKnob` rely on `OnTouchDown` and `onMouseUp` keeping their names.

I considered turning `itemName` into an array, but that breaks every assignment of a string to it. I also considered a dictionary, but Unity does not serialize dictionaries, so it would be useless in the Inspector. A plain array of small serializable records is the natural fit for this codebase. A linear scan is fine, since a hotspot will have a handful of entries at most and the scan only runs on a release frame.

For the decision itself, I move the held-item branch out of `Update` into its own method that takes the held item's name. First it looks for a reaction entry whose name equals the held name and whose interaction is not null. Empty-named entries are skipped so a half-filled Inspector row never matches. If a reaction is found, it runs and nothing else happens. If not, the old rule applies unchanged: a non-empty `itemName` that differs from the held name is refused, and otherwise `itemInteraction` runs if present.

One gap needs a decision. Today, a hotspot with an empty `itemName` and no `itemInteraction` silently ignores every held item. Once a hotspot lists reactions, it clearly takes specific items, so staying silent for anything else would feel broken to the player. I therefore refuse with `"Loc.CantWork"` in that one case: empty `itemName`, no `itemInteraction`, and at least one reaction entry. A hotspot without entries still ignores items silently, as before.

Here is an example. A hotspot has `itemName` "Rope", `itemInteraction` tie, and one reaction of "Knife" to cut. Holding "Knife" currently gives the CantWork speech; with the new code the cut interaction runs. Holding "Rope" runs tie both now and after. Holding "Egg" gets CantWork both now and after.

A second hotspot has an empty `itemName`, no `itemInteraction`, and the single reaction "Knife" to cut. Holding "Egg" now does nothing; after the change it plays CantWork. Holding "Knife" runs cut.

Edge cases: a reaction naming the same item as `itemName` takes precedence, because the reactions are consulted first. That is the only sensible order once both exist. The array may be null, since a component added through `AddComponent` in edit-mode tests probably never gets serialized defaults. So the lookup and the "has reactions" check both guard against null, and a null entry is skipped. With a null or empty array, every path reduces to exactly the old lines, which keeps the existing puzzle tests meaningful. `GameManager.currentItem.name` is already compared against a string, so passing it on as a string is safe. The paused check, the UI check and the touch and mouse detection are untouched.

I also rewrite the class summary, since it currently says a held item only ever reaches `itemInteraction` or the refusal. It now describes the reaction lookup first and the extra refusal case. Tests should pin down several things. A matching reaction runs and `itemInteraction` does not. A reaction beats `itemName` for the same item. An unmatched item on a hotspot with reactions but no `itemInteraction` triggers CantWork. A hotspot with a null reaction array behaves exactly as before for a matching item, a non-matching item, and an empty `itemName`.

@@ -4,16 +4,29 @@
 
 /// <summary>
 /// A clickable area of a room. A tap or click released on it runs interaction; released while an
-/// inventory item is held, it runs itemInteraction instead: when itemName names the one item that
+/// inventory item is held, an entry of itemReactions naming that item runs its own interaction
+/// first. Otherwise itemInteraction runs instead: when itemName names the one item that
 /// itemInteraction takes, any other item is refused with "Loc.CantWork"; left empty, every item
-/// goes to itemInteraction. Nothing runs while the game is paused or when the release is over the UI.
+/// goes to itemInteraction, or is refused when there is no itemInteraction but itemReactions has
+/// entries. Nothing runs while the game is paused or when the release is over the UI.
 /// </summary>
 [RequireComponent(typeof(BoxCollider2D))]
 public class Hotspot : MonoBehaviour
 {
+    /// <summary>
+    /// Pairs one inventory item with the interaction it runs on this hotspot.
+    /// </summary>
+    [System.Serializable]
+    public class ItemReaction
+    {
+        public string itemName;
+        public Interaction interaction;
+    }
+
     public Interaction interaction;
     public Interaction itemInteraction;
     public string itemName;
+    public ItemReaction[] itemReactions;
 
     void Update()
     {
@@ -22,9 +35,7 @@
         {
             if (GameManager.currentItem != null)
             {
-                if (!string.IsNullOrEmpty(itemName) && GameManager.currentItem.name != itemName)
-                    GameManager.PlaySpeech(LanguageManager.Instance.GetTextValue("Loc.CantWork"), true);
-                else if (itemInteraction != null) itemInteraction.Interact();
+                UseItem(GameManager.currentItem.name);
             }
             else if (interaction != null)
             {
@@ -43,6 +54,40 @@
     {
         enabled = false;
         GetComponent<BoxCollider2D>().enabled = false;
+    }
+
+    /// <summary>
+    /// Runs what this hotspot does with the held item: a matching reaction first, then the
+    /// itemName / itemInteraction rule.
+    /// </summary>
+    void UseItem(string heldName)
+    {
+        Interaction reaction = FindReaction(heldName);
+        if (reaction != null)
+        {
+            reaction.Interact();
+            return;
+        }
+        bool takesAny = string.IsNullOrEmpty(itemName);
+        if ((!takesAny && heldName != itemName) || (takesAny && itemInteraction == null && HasReactions()))
+            GameManager.PlaySpeech(LanguageManager.Instance.GetTextValue("Loc.CantWork"), true);
+        else if (itemInteraction != null) itemInteraction.Interact();
+    }
+
+    Interaction FindReaction(string heldName)
+    {
+        if (itemReactions == null) return null;
+        foreach (ItemReaction reaction in itemReactions)
+        {
+            if (reaction != null && reaction.interaction != null && !string.IsNullOrEmpty(reaction.itemName) && reaction.itemName == heldName)
+                return reaction.interaction;
+        }
+        return null;
+    }
+
+    bool HasReactions()
+    {
+        return itemReactions != null && itemReactions.Length > 0;
     }
 
     /// <summary>
